Resetting the change tracking of a case also changes its update settings: application data updates are switched on for the folder, and every person is set to No. A caller who only wants the current values to become the new baseline loses the settings in force. Let callers ask for a reset that leaves both settings as they are. Existing calls must keep today's behaviour.

ResetOldValuesVarsDatas does two jobs at once. It resets change tracking: the data states go to Undefine, the common vars drop their old values, and each person gets ResetOldValues. In the same pass it also decides how the case may be updated afterwards, because it sets folder.BolAllowApplicationDataUpdate to true and calls SetDataUpdate with VAR_UPDATE_MODE.No on every person. The second job has nothing to do with old values, yet a caller cannot have the first without it.

One workaround today is to note the folder flag and the mode of each person's vars beforehand and put them back afterwards. That is clumsy, and it makes every caller know which settings the reset touches. The method already knows, so the choice belongs there. I add a form that takes a boolean, pBolKeepUpdateSettings, and the parameterless method calls it with false. I keep the parameterless signature as a real method instead of giving it an optional parameter, since the class probably has to satisfy its interface with exactly that shape. One boolean covers both settings: keeping the persons' mode while still forcing the folder flag would leave the reset half intrusive.

Take a folder whose BolAllowApplicationDataUpdate is false and a person whose vars are in some mode other than No. Under the present lines the flag ends up true and the person receives No, whatever was there before. With the new option set to true, neither assignment runs: the flag is still false and SetDataUpdate is not called, while person.ResetOldValues still runs. With false, or with no argument, the flag becomes true and the person receives No, as now. An existing test relies on that, expecting VAR_UPDATE_MODE.No on the first var of the first person after a plain reset.

The two conditions sit directly on the two statements they govern, so the order of the calls does not move and the data states and common vars are reset in both forms. Biens get no SetDataUpdate call today and get none under either form; the comment above their loop contrasts them with persons, which is no longer always true, so I reword it. The summary only mentions the persons' mode, so I also have it state that application data updates are allowed. One thing still has to be checked: that person.ResetOldValues does not itself alter the update mode, because the option could not protect against that from here.

Tests should pin down both forms. For the new one, set the folder flag to false, record the update mode of a person's var, reset with true, and expect both unchanged. For the plain call, expect true and No. The new form is offered on cBoFolderInova only; code holding the case through IBoFolderInova probably needs the interface extended before it can use it, and that can wait until such a caller wants it.

@@ -107,9 +107,21 @@
 
 		/// <summary>
 		/// Marks the whole case as unmodified: common vars, persons and properties lose their
-		/// previous values and persons are set to No.
+		/// previous values, application data updates are allowed and persons are set to No.
 		/// </summary>
 		public void ResetOldValuesVarsDatas()
+		{
+			ResetOldValuesVarsDatas( false );
+		}
+
+		/// <summary>
+		/// Marks the whole case as unmodified, with the choice of leaving its update settings alone.
+		/// </summary>
+		/// <param name="pBolKeepUpdateSettings">
+		/// True to reset the change tracking only: BolAllowApplicationDataUpdate and the update mode
+		/// of the persons are not set. False to allow application data updates and set persons to No.
+		/// </param>
+		public void ResetOldValuesVarsDatas( bool pBolKeepUpdateSettings )
 		{
 			// This chain expects iNot, Customer and Folder all to be set.
 			IFolder folder = iNot.Customer.Folder;
@@ -117,15 +129,20 @@
 			DataState = cDataState.Undefine;
 			((ISerializeBase)folder.CustomerFolderCommon).DataState = cDataState.Undefine;
 			folder.CustomerFolderCommon.Vars.ResetOldValues();
-			folder.BolAllowApplicationDataUpdate = true;
+
+			// The update settings are not change tracking, so the caller may keep them.
+			if ( !pBolKeepUpdateSettings )
+				folder.BolAllowApplicationDataUpdate = true;
+
 			foreach ( IPerson person in folder.Persons )
 			{
 				person.ResetOldValues();
-				person.SetDataUpdate( VAR_UPDATE_MODE.No );
+				if ( !pBolKeepUpdateSettings )
+					person.SetDataUpdate( VAR_UPDATE_MODE.No );
 			}
 
-			// Biens get their state and their vars reset. Unlike persons, they receive no
-			// SetDataUpdate call.
+			// Biens get their state and their vars reset. They never receive a SetDataUpdate
+			// call, whether the update settings are kept or not.
 			foreach ( IBien bien in folder.Biens )
 			{
 				((ISerializeBase)bien).DataState = cDataState.Undefine;
